The auto-wiring in the player fills null strings, lists and component references the way Unity's serializer would, but it ignores fields whose type is a plain [Serializable] class of the project. Unity never leaves such a field null: it builds an instance and fills that instance's own fields by the same rules. In the player these fields stay null, including null slots in arrays and lists of such classes, and scripts that read them fail at once. Such fields should be built and filled the way a scene or prefab file would hold them.

Today `WireComponent` walks the serialized fields of each project component. It turns null strings into "", null arrays and lists into empty ones, and hands every other null field and every null slot to `Make`. `Make` knows GameObject, Sprite, AudioClip and component types. For anything else, including a [Serializable] class of the project, it returns null. A single null field is then left alone, and a null array slot is set back to null. So a field such as `public Offer offer;` on a component stays null after wiring. Unity would have built an Offer with an empty `title` and its own references in place.

The cause is that the field walk is tied to `Component`. The plain-class case needs that walk to run on any object. It still needs the owning component for `Child`, which parents new objects under `owner.transform`. I am splitting the loop into `WireFields(target, owner, root, scene, depth)`. `WireComponent` keeps its engine-assembly check and calls it with the component as both target and owner. Inside the loop, every `c.` use of the target becomes `target`, and the owner is passed to `Make`. The `Leave` key still comes from `f.DeclaringType.Name`, so a builder can leave a nested field with a key like "Offer.icon" exactly as for component fields.

To decide which types are plain serializable classes, I am adding `IsPlain`. It requires a concrete class marked serializable that is not a `UnityEngine.Object`, lies outside both the engine assembly and the core library, and has a public parameterless constructor. The assembly test keeps out the serializable core types such as dictionaries and delegates, which Unity does not serialize as fields. The constructor test lets `Activator.CreateInstance(type)` run without throwing. Structs are left out because they are never null.

I considered teaching only `Make` about plain classes. That would build new instances, but an instance a builder already set with some inner fields null would keep them null, unlike Unity. So both paths matter. A null plain field gets a new instance from `Make`, which wires it. A non-null one gets `WireFields` run on it. For array and list slots a small `Fill` helper does the same choice per element, so arrays of plain classes behave like single fields.

Recursion needs a bound. A class holding a field of its own type would otherwise be built forever. Unity stops serializing nested plain classes after ten levels, so I am adding a `MaxDepth` of 10. Component fields are at depth 0. Each plain level wires its fields at depth + 1, and no plain object is built or entered once the depth reaches the limit, so such fields stay null. A component built inside `Make` still goes through `WireComponent` and starts again at depth 0, as it does today.

Arrays and lists now write every slot back through `Fill`. For value types this stores the same value again, and a slot whose `Make` gives null is set to null just as before, so nothing else changes there. The header comment gains a line for the new rule.

For example, take a component with `public Offer offer;` and `public Offer[] offers = new Offer[2];`, where Offer has `string title` and `Sprite icon`. Today `offer` stays null and `offers` holds two nulls. With the new rules, `offer` is a new Offer with `title` "" and `icon` a placeholder Sprite named "icon". Each slot of `offers` gets its own Offer filled the same way. A class `Node { public Node next; }` held by a component gives a chain of ten Nodes, and the innermost `next` stays null.

A test should pin the null field, the null array slot, an already set instance whose inner string is null, a `Leave` entry on a nested field, and the self-referencing chain stopping at ten. It should also check that `int[]` and `List<string>` contents come through untouched.

@@ -7,6 +7,8 @@
 //   (a Sprite or AudioClip: a blank placeholder named after the field);
 // - a null array or list is empty unless the builder gave its length (then its empty slots are filled the same
 //   way); a null string is "".
+// - a null field of a [Serializable] project class takes a new instance; its own fields, and those of an instance
+//   the builder set, are filled by these same rules, down to the depth where Unity stops.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public static readonly HashSet<string> Leave = new HashSet<string>();
 
 	static readonly Assembly engine = typeof(GameObject).Assembly;
+
+	/// <summary>Levels of nested plain serializable objects Unity fills before it stops.</summary>
+	const int MaxDepth = 10;
 
 	/// <summary>Wires every project component in the tree; scene true lets fields take components of the whole scene.</summary>
 	public static void Wire(GameObject root, bool scene)
@@ -41,41 +46,69 @@
 	static void WireComponent(Component c, GameObject root, bool scene)
 	{
 		if (c.GetType().Assembly == engine) return;
-		foreach (FieldInfo f in Fields(c.GetType()))
+		WireFields(c, c, root, scene, 0);
+	}
+
+	/// <summary>Fills the fields of a component, or of a plain serializable object held depth levels below owner.</summary>
+	static void WireFields(object target, Component owner, GameObject root, bool scene, int depth)
+	{
+		foreach (FieldInfo f in Fields(target.GetType()))
 		{
 			if (Leave.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
 			Type type = f.FieldType;
-			object value = f.GetValue(c);
-			if (type == typeof(string)) { if (value == null) f.SetValue(c, ""); continue; }
+			object value = f.GetValue(target);
+			if (type == typeof(string)) { if (value == null) f.SetValue(target, ""); continue; }
 			if (type.IsArray)
 			{
 				Type e = type.GetElementType();
 				var a = (Array)value;
-				if (a == null) { f.SetValue(c, Array.CreateInstance(e, 0)); continue; }
+				if (a == null) { f.SetValue(target, Array.CreateInstance(e, 0)); continue; }
 				for (int i = 0; i < a.Length; i++)
-					if (IsNull(a.GetValue(i))) a.SetValue(Make(e, f.Name + i, c, root, scene), i);
+					a.SetValue(Fill(a.GetValue(i), e, f.Name + i, owner, root, scene, depth), i);
 				continue;
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				var l = (IList)value;
-				if (l == null) { f.SetValue(c, Activator.CreateInstance(type)); continue; }
+				if (l == null) { f.SetValue(target, Activator.CreateInstance(type)); continue; }
 				Type e = type.GetGenericArguments()[0];
 				for (int i = 0; i < l.Count; i++)
-					if (IsNull(l[i])) l[i] = Make(e, f.Name + i, c, root, scene);
+					l[i] = Fill(l[i], e, f.Name + i, owner, root, scene, depth);
 				continue;
 			}
-			if (IsNull(value)) { object made = Make(type, f.Name, c, root, scene); if (made != null) f.SetValue(c, made); }
+			if (IsNull(value)) { object made = Make(type, f.Name, owner, root, scene, depth); if (made != null) f.SetValue(target, made); }
+			else if (IsPlain(type) && depth < MaxDepth) WireFields(value, owner, root, scene, depth + 1);
 		}
+	}
+
+	static object Fill(object value, Type type, string name, Component owner, GameObject root, bool scene, int depth)
+	{
+		if (IsNull(value)) return Make(type, name, owner, root, scene, depth);
+		if (IsPlain(type) && depth < MaxDepth) WireFields(value, owner, root, scene, depth + 1);
+		return value;
+	}
+
+	/// <summary>A concrete [Serializable] project class that Unity builds in place of null.</summary>
+	static bool IsPlain(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly != engine && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static bool IsNull(object v) { return v == null || v is UnityEngine.Object o && !o; }
 
-	static object Make(Type type, string name, Component owner, GameObject root, bool scene)
+	static object Make(Type type, string name, Component owner, GameObject root, bool scene, int depth)
 	{
 		if (type == typeof(GameObject)) return Child(name, owner);
 		if (type == typeof(Sprite)) return new Sprite(name);
 		if (type == typeof(AudioClip)) return new AudioClip(name);
+		if (IsPlain(type))
+		{
+			if (depth >= MaxDepth) return null;
+			object plain = Activator.CreateInstance(type);
+			WireFields(plain, owner, root, scene, depth + 1);
+			return plain;
+		}
 		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
 		if (type.Assembly != engine)
 		{
